In the combo box's column layout, sub-item text that is wider than its column wraps, and every word after the first line vanishes without any sign that text is missing. Entries drawn as plain text stay on one line and follow TextTrimMode. Column text should do the same, so that users can tell when a value is cut off. Text that already fits must not move.

DrawString passes Graphics.DrawString a font, a brush and a rectangle, but no StringFormat. GDI+ then applies its defaults, which wrap text at word boundaries when it is wider than the layout rectangle. That rectangle is subItem.Width wide and only height tall, and since y centres height within the row, height is evidently the height of the text itself. A wrapped second line therefore lands below the rectangle and is clipped. The plain-text branch in OnDrawItem avoids this because its format sets NoWrap and takes its trimming from TextTrimMode. The columns never consult that property, so setting it has no effect on them.

Take a sub-item whose String is "Single mode fibre" in a column just wide enough for "Single", with TextTrimMode set to StringTrimming.EllipsisCharacter. At present the row shows "Single", and "mode fibre" disappears, so the value looks complete. With NoWrap and the trimming mode applied, the text stays on one line and is cut at the column edge with an ellipsis. A short string such as "nm" in a column that holds it comes out the same either way, because it neither wraps nor needs trimming.

I want both drawing paths to get these settings from one private helper, so that they cannot drift apart again. The helper sets near alignment, the trimming mode and NoWrap, and leaves LineAlignment at its default. The fallback branch still sets LineAlignment to Center itself, because it draws into the whole of e.Bounds. The column path already centres through y: with a row top of 0, a row height of 20 and a text height of 14, y is 3. Centring again inside that rectangle could shift the text slightly if GDI+ computes a different line height from the measured one, so I keep the column text at the top of its rectangle.

Making the rectangle taller would be the other obvious approach, but a combo row has room for one line, so the wrapped words would run into the neighbouring row. Widening the columns is no answer either, since subItem.Width is the caller's layout choice. The helper returns a new StringFormat on each call, and whoever calls it has to dispose of it. A using block does that in DrawString, and the fallback branch should keep releasing its own. A String that contains explicit line breaks is still laid out on several lines, because NoWrap only turns off automatic wrapping.

A test should draw a row to a bitmap with a column too narrow for a two-word string, and check that different TextTrimMode values give different pixels within that column. A second case should draw a string that fits comfortably and check that its pixels match today's output. The plain-text fallback needs a check as well: it should still be vertically centred, on one line, and trimmed by TextTrimMode.

@@ -88,12 +88,10 @@
 
                 if (!CustomDraw(brushForeColor, e))
                 {
-                    var format = new StringFormat();
-
+                    var format = CreateSingleLineFormat();
+
+                    // The plain text is given the whole row, so the format has to centre it.
                     format.LineAlignment = StringAlignment.Center;
-                    format.Alignment = StringAlignment.Near;
-                    format.Trimming = TextTrimMode;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
 
                     // The index can be -1 or out of range when there is nothing to draw, so the
                     // name placeholder is shown only at design time.
@@ -198,7 +196,28 @@
             int y = e.Bounds.Top + (e.Bounds.Height - height) / 2;
             var rectangle = new RectangleF(x, y, subItem.Width, height);
 
-            e.Graphics.DrawString(subItem.String, Font, brush, rectangle);
+            // The rectangle is already centred in the row, so the format keeps its default line
+            // alignment.
+            using (var format = CreateSingleLineFormat())
+            {
+                e.Graphics.DrawString(subItem.String, Font, brush, rectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Creates the format shared by the columns and the plain text: left-aligned, never
+        /// wrapped, and trimmed according to TextTrimMode when the text is too wide. The caller
+        /// disposes it.
+        /// </summary>
+        private StringFormat CreateSingleLineFormat()
+        {
+            var format = new StringFormat();
+
+            format.Alignment = StringAlignment.Near;
+            format.Trimming = TextTrimMode;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+
+            return format;
         }
 
         private void DrawImage(XXComboBoxSubItem subItem, int x, DrawItemEventArgs e)
